The job tests mostly cover the path where everything succeeds. Several branches a player reaches every day are never checked: a shop tap on a theme the coins cannot cover, picking an already-bought theme again, a game over that does not beat the record, the rate menu's "Never" choice, toggling sound back on, and a block value longer than the pooled digits on hand. A regression in any of these would pass unnoticed. Each should get a case or a sharper assertion, using only the existing command strings and read-backs, with no check loosened.

The suite drives the Battle scene through command strings and reads state back by object path. Almost every test follows a single successful path. The shop test buys theme 1 with enough coins. The game over test sets a first record. The rate test takes the "rate" button. The pause test toggles sound only once in each menu. The block test never asks the pool for more digits than it already holds. The branches where the game should refuse, keep something unchanged, or grow are where regressions hide, and today nothing asserts on them.

I want to stay inside what the harness already offers. That means Run with tap, set, wait and key, and the read-backs Active, ColorOf, ThemeOf, TextOf, Get<T>, Printed, plus the Setting and SocialUtil queries the file already calls. Every method I tap is one the file already taps: themeFrame/N OnPointerClick, menuRate OnClickNever, menuPause OnTouchBtnSound and Hide, BattleCtrl GameOver, NumberCtrl SetValue and ClearValue, menuTheme OnClickClose and menuGameOver OnTouchBtnTheme. A new scenario therefore cannot fail just because it names a method that does not exist.

First, the digit pool. The block test shows that "12+" gives three children. SetValue 7 leaves one child, ClearValue leaves none, and PoolCtrl then holds three. Nothing checks what happens when a value needs more digits than the pool has. I extend that test with SetValue 2048. Four characters need four children. The pool can supply three and probably creates one more, so the expected counts are four children on the block and zero in PoolCtrl. After another ClearValue the expected counts are zero on the block and four in PoolCtrl. Under the present lines the test ends at three pooled, and a pool that leaked or duplicated digits on reuse would go unnoticed.

For the same value I check the first and last sprite names, "2" and "8", and that the last digit still takes theme 0's numberColor. A pooled digit that kept a stale colour would fail there. I considered asserting exact x positions, but "+" is scaled to 0.5 and may advance by a different width than a digit, so I cannot derive fixed offsets from the single -0.5 the file states. What follows from "centred" regardless of spacing is that the first digit's x is the negative of the last digit's x. I assert that instead.

Second, the record. The game over test sets score 120 once and sees both score and record at 120 with one play. A second game over in the same scene is already used there, after the 3 s wait, so calling GameOver twice is a supported path. The new case runs 120 and then 40. It expects scoreTxt "40", recordTxt "120" and a play count of 2. Then it runs 500 and expects the record at "500" and three plays. The reload test checks the lower-score branch only after a scene restart, together with several other settings. This case isolates the comparison: a record that was overwritten by any score, or never raised again after the first, would now fail.

Third, sound. The pause test toggles off in pause and then on through the game over menu, which crosses menus. It never toggles twice in the same menu. A toggle that stuck at off, or that flipped only the images, would survive. The new case taps OnTouchBtnSound twice in pause. It expects soundOnImg enabled and soundOffImg disabled there, and the same on menuGameOver after Hide and GameOver. The existing test already reads menuGameOver/soundOffImg, so I expect soundOnImg to sit beside it. That probably holds, given the pause menu has both.

Fourth, the rate menu. The rate test checks the store URL line, IsRated and the closed menu. I sharpen it with IsNeverRate being false after a plain rate, so the two flags cannot be set together by mistake. Then I add a case for OnClickNever. The reload test already taps it and reads IsNeverRate after a restart. Here I check it directly, and I check the negative side as well: Printed for the store URL must return 0, IsRated stays false, and menuRate is inactive. Printed clears the captured output on each call, and this is the first Printed call in the test, so a count of 0 means no URL line appeared since the scene loaded.

Fifth, the shop's reselection. After buying theme 1 with 150 coins, the existing test stops at the first purchase. A shop that charges again on every tap of an owned theme is a classic bug. So within that test I tap themeFrame/0, the free Classic theme, and expect theme 0's bgColor and the selected border on frame 0. Then I tap themeFrame/1 again and expect the coins still at "50" and theme 1's bgColor. The test's closing lines still tap OnClickClose and expect "50" on the game over menu, so that final check now also covers the extra round trip.

Sixth, the refusal. No test puts the player short of a price. With SetCoin(50) and the same route into the shop, tapping themeFrame/1, priced at 100 as the shop test asserts, should leave the coins at "50". IsBoughtThemeId(1) should stay false and the colours should stay on theme 0. The selected border should stay on frame 0 and the unselected border on frame 1. The coinContainer should still be active with "100" shown. After closing, the game over menu should also show "50". Under the present tests a shop that let the balance go to -50, or marked the theme bought without paying, would pass every assertion.

I do not add a case for the continue offer running out. The file only tells me the fill sits between 0.9 and 0.99 after 1.5 s. From that I cannot say how long a full timeout takes, and a guessed wait would make the test fragile. I also leave the congratulations screen's second argument alone. Its meaning is not evident from the one call with false, and asserting on it would be guesswork.

Edge cases the new cases depend on: the constructor clears PlayerPrefs before each test, so coins, play count, bought themes and rate flags start fresh. That is why the refusal case can assert IsBoughtThemeId(1) is false and the record case can count plays from zero. Frame 0 is the free Classic theme and, with fresh settings, the selected one. The shop test already reads its sprite name as "Classic", and the bought-theme test sees its border switch to unselected once theme 1 is chosen. In the reselection case, theme 1 is already owned after the purchase, so the second tap should only select it.

Nothing outside this class changes. The helpers, the header comment's description of the commands and read-backs, and every existing assertion stay as they are. The changes only add cases or extra asserts to existing ones. No check is dropped or widened, and each new expectation is a concrete value derived from numbers the file already states: the price of 100, the 150 and 50 coin balances, the three pooled digits, the 120 record and the market URL prefix.

@@ -73,6 +73,19 @@
         Run("tap NumberCtrl ClearValue");
         Assert.Equal(0, block.childCount);
         Assert.Equal(3, Program.Find("PoolCtrl").transform.childCount);
+        // A four-character value takes the three pooled digits back and needs one more, so the
+        // pool is empty while the block shows it, centred on x 0, and clearing returns all four.
+        Run("tap NumberCtrl SetValue 2048");
+        Assert.Equal(4, block.childCount);
+        Assert.Equal(0, Program.Find("PoolCtrl").transform.childCount);
+        SpriteRenderer last = block.GetChild(3).GetComponent<SpriteRenderer>();
+        Assert.Equal("2", block.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("8", last.sprite.name);
+        Assert.Equal(ThemeOf(0).numberColor, last.color);
+        Assert.Equal(-block.GetChild(0).localPosition.x, last.transform.localPosition.x);
+        Run("tap NumberCtrl ClearValue");
+        Assert.Equal(0, block.childCount);
+        Assert.Equal(4, Program.Find("PoolCtrl").transform.childCount);
     }
 
     [Fact]
@@ -137,6 +150,22 @@
     }
 
     [Fact]
+    public void GameOverBelowTheRecordKeepsTheRecord()
+    {
+        // A first game over at 120 sets the record; a second at 40 shows 40 as the score while
+        // the record stays at 120, and each game over counts one play.
+        Run("set BattleCtrl score 120", "tap BattleCtrl GameOver", "wait 1.1");
+        Run("set BattleCtrl score 40", "tap BattleCtrl GameOver", "wait 1.1");
+        Assert.Equal("40", TextOf("scoreTxt"));
+        Assert.Equal("120", TextOf("recordTxt"));
+        Assert.Equal(2, Setting.GetPlayCount());
+        // A higher score afterwards raises the record again.
+        Run("set BattleCtrl score 500", "tap BattleCtrl GameOver", "wait 1.1");
+        Assert.Equal("500", TextOf("recordTxt"));
+        Assert.Equal(3, Setting.GetPlayCount());
+    }
+
+    [Fact]
     public void CongratulationsFadeInAndOkGoesBackToWaiting()
     {
         // Right after Show the canvas group is partway through its fade, between 0.5 and 0.6, and
@@ -167,11 +196,36 @@
     }
 
     [Fact]
+    public void PauseSoundToggledTwiceIsOnAgain()
+    {
+        // Two taps in the same menu bring sound back on, and the game over menu agrees.
+        Run("tap menuPause Show", "tap menuPause OnTouchBtnSound", "tap menuPause OnTouchBtnSound");
+        Assert.True(Get<Image>("menuPause/soundOnImg").enabled);
+        Assert.False(Get<Image>("menuPause/soundOffImg").enabled);
+        Run("tap menuPause Hide", "tap BattleCtrl GameOver");
+        Assert.True(Get<Image>("menuGameOver/soundOnImg").enabled);
+        Assert.False(Get<Image>("menuGameOver/soundOffImg").enabled);
+    }
+
+    [Fact]
     public void RateOpensTheStorePageAndMarksTheGameRated()
     {
         Run("tap menuRate Show", "tap menuRate OnClickRate");
         Assert.Equal(1, Printed("open url: market://details?id=" + Setting.PackageName));
         Assert.True(SocialUtil.IsRated());
+        Assert.False(SocialUtil.IsNeverRate());
+        Assert.False(Active("menuRate"));
+    }
+
+    [Fact]
+    public void RateNeverClosesWithoutOpeningTheStore()
+    {
+        // Never records the choice and closes the menu, but opens no store page and does not
+        // count as rated.
+        Run("tap menuRate Show", "tap menuRate OnClickNever");
+        Assert.Equal(0, Printed("open url: market://details?id=" + Setting.PackageName));
+        Assert.True(SocialUtil.IsNeverRate());
+        Assert.False(SocialUtil.IsRated());
         Assert.False(Active("menuRate"));
     }
 
@@ -192,6 +246,32 @@
         Assert.Equal("selectedBorderImg", Get<Image>("themeFrame/1/borderImg").sprite.name);
         Assert.Equal("unselectedBorderImg", Get<Image>("themeFrame/0/borderImg").sprite.name);
         Assert.False(Active("themeFrame/1/coinContainer"));
+        // Picking the free theme 0 and then the bought theme 1 again switches the colours each
+        // time and charges nothing more.
+        Run("tap themeFrame/0 OnPointerClick");
+        Assert.Equal(ThemeOf(0).bgColor, ColorOf("menuTheme/bgToChangeColor"));
+        Assert.Equal("selectedBorderImg", Get<Image>("themeFrame/0/borderImg").sprite.name);
+        Run("tap themeFrame/1 OnPointerClick");
+        Assert.Equal("50", TextOf("menuTheme/coinTxt"));
+        Assert.Equal(ThemeOf(1).bgColor, ColorOf("menuTheme/bgToChangeColor"));
+        Run("tap menuTheme OnClickClose");
+        Assert.Equal("50", TextOf("menuGameOver/coinTxt"));
+    }
+
+    [Fact]
+    public void ShopRefusesAThemeTheCoinsCannotCover()
+    {
+        // 50 coins fall short of theme 1's price of 100, so tapping it keeps the coins, the
+        // colours and selection of theme 0, and the price on theme 1.
+        Setting.SetCoin(50);
+        Run("tap BattleCtrl GameOver", "tap menuGameOver OnTouchBtnTheme", "tap themeFrame/1 OnPointerClick");
+        Assert.Equal("50", TextOf("menuTheme/coinTxt"));
+        Assert.False(Setting.IsBoughtThemeId(1));
+        Assert.Equal(ThemeOf(0).bgColor, ColorOf("menuTheme/bgToChangeColor"));
+        Assert.Equal("selectedBorderImg", Get<Image>("themeFrame/0/borderImg").sprite.name);
+        Assert.Equal("unselectedBorderImg", Get<Image>("themeFrame/1/borderImg").sprite.name);
+        Assert.True(Active("themeFrame/1/coinContainer"));
+        Assert.Equal("100", TextOf("themeFrame/1/coinTxt"));
         Run("tap menuTheme OnClickClose");
         Assert.Equal("50", TextOf("menuGameOver/coinTxt"));
     }
